When the ball knocks a circle down, the circle disappears in the same frame. There is no visible moment of falling, so it is hard to tell which circle was hit, especially when several go at once. Knocked circles should fade out over a short, fixed time instead of vanishing. A circle already knocked down must not restart its fade when the ball touches it again. A reset during a fade must stop the fade and show every circle fully again. Hit detection and clear judging should work exactly as they do now.

Today the hit action registered on the ball's `QuestionElement` does one thing. When the collider it touches is tagged `clear_target`, it calls `col2d.gameObject.SetColor(m_CircleHide)`. `m_CircleHide` is the shared circle tint with alpha 0, so the circle goes from fully drawn to invisible between two frames. The reset delegate undoes this by assigning `m_CircleShow` to every renderer in `m_Circles`. The comment above the two colours says they differ only in alpha, so hidden circles stay in place and the reset only has to restore alpha.

That comment is the hook for the feature. Both endpoints share one RGB and only alpha differs, so `Color.Lerp(m_CircleShow, m_CircleHide, rate)` moves alpha alone from 1 to 0 as `rate` goes from 0 to 1, and the tint stays put. Nothing else about the circle needs to change during the fade. The hiding colour stays the end state, so a circle that has finished fading is in exactly the state the old instant hide left it in.

The fade has to advance every frame, so it belongs in `Update`. The class already overrides `Update` and only calls `base.Update()`. I add a private `UpdateCircleFade(Time.deltaTime)` call after the base call and keep the per-frame work in that method. The fade length becomes a constant, `CIRCLE_FADE_TIME`, set to 0.3 seconds, next to the existing `COLLISION` constant. I considered a coroutine per circle, since the class is a Unity behaviour. But the reset would then have to find and stop each running coroutine, which means keeping handles anyway. An explicit list that the reset can simply clear is easier to reason about.

The state lives in two collections. `m_FadingCircles` is a list of a small nested `FadingCircle` class holding the `SpriteRenderer` and the seconds spent fading so far. It is a class, not a struct, so `fading.Elapsed += deltaTime` on an element taken from the list really updates the stored entry. With a struct it would update a copy, the same trap the reset comment already warns about for `JointMotor2D`. `UpdateCircleFade` walks the list backwards so that `RemoveAt(i)` for a finished entry does not skip the next one. A circle is dropped from the list on the frame its rate reaches 1, and from then on nothing touches its colour until the reset.

The second collection, `m_KnockedCircles`, is a `HashSet<SpriteRenderer>`. The circles are only hidden, not disabled, so their colliders stay active and the ball can probably trigger the same circle again while it rolls around. If every trigger started a new fade entry, a second hit halfway through would either add a duplicate entry or, if I reset `Elapsed`, snap the circle back toward full alpha. Neither is right. The hit action therefore calls `m_KnockedCircles.Add(hitCircle)` and starts a fade only when that returns true, so only the first hit since the last reset counts for the fade.

Whether the judge counts repeated touches on a hidden circle is a separate question. I leave it alone. The element is still created with the same collision type, the same `targetLength` and the same tag comparison, and the colliders keep their current behaviour. The task asks for no change there, and disabling colliders could change how the judge reaches its count.

The hit action gets a renderer with `col2d.GetComponent<SpriteRenderer>()`. The circles collected in `Start` are assumed to have one, because `m_Circles` is filled the same way. A tagged object without a sprite renderer can still be hit, though. In that case I keep the old behaviour and call `SetColor(m_CircleHide)` on the game object, so such a hit still hides whatever that extension hides, exactly as today. I name the local `hitCircle` rather than `circle` so that it cannot be confused with the loop variable used earlier in `Start`.

The reset delegate now clears `m_FadingCircles` and `m_KnockedCircles` before it assigns `m_CircleShow` to every circle in `m_Circles`. The order matters only in spirit, since the delegate and `Update` both run on the main thread. Clearing first makes it obvious that no fade survives to write a lower alpha over the freshly shown circles on the next frame. Clearing the knocked set means a circle hit again after the reset fades again, which is what a fresh attempt should look like.

One edge case carries over from the existing design. The comment in `Start` says the reset only reshows circles tagged at start. A circle that gains the tag later and is hit would fade like any other. After a reset its entry is gone from the fade list, but it is not in `m_Circles`, so it keeps whatever alpha it had reached. Before, such a circle simply stayed hidden. Mid-fade, it may now stay partly visible instead. I accept this rather than widen the reset, because the comment already states that limit and the task does not ask to change which circles are reshown.

Here are concrete values. Under the present lines, a circle hit at time t has alpha 1 before that frame and alpha 0 right after. Under the new lines, the first `Update` after the hit moves `Elapsed` to one frame's delta. At 60 frames per second that is about 0.0167 seconds, giving a rate of about 0.056 and alpha about 0.94. Once 0.15 seconds have passed, the rate is 0.5 and alpha is 0.5. At 0.3 seconds or later, `Mathf.Clamp01` pins the rate to 1. The colour is then exactly `m_CircleHide` and the entry is removed. If the ball touches the same circle again at 0.2 seconds, `m_KnockedCircles.Add` returns false and the circle keeps fading from where it was.

The fade uses `Time.deltaTime`, so it follows the game's time scale. If the question is paused by setting the time scale to zero, a half-faded circle stays half-faded until time runs again. That seems right for a visual that belongs to the simulation. Clear judging is untouched: `CheckClear` still returns `m_GameClear`, and the judge element is configured as before. So the fade is purely cosmetic and never delays or hastens a clear.

A test should pin down four things. A hit circle's alpha strictly decreases over frames and reaches exactly the hiding colour after 0.3 seconds. A second hit during the fade neither duplicates the list entry nor raises alpha. A reset in the middle of a fade leaves every circle in `m_Circles` at `m_CircleShow` on the following frames. A hit after the reset starts a fresh fade from full alpha. I also update the colour comment so it mentions that the fade moves only alpha, because it now describes the fade as well as the hide and reset.

@@ -9,16 +9,41 @@
 {
 	// 使用クラス名
 	private const string COLLISION = "Question729_Collision";
+	// 倒れた丸が消えるまでの秒数
+	private const float CIRCLE_FADE_TIME = 0.3f;
+
+    /// <summary>
+    /// A knocked-down circle that is still fading out, with the seconds spent fading so far.
+    /// </summary>
+    private class FadingCircle
+    {
+        public SpriteRenderer Renderer;
+        public float Elapsed;
+
+        public FadingCircle(SpriteRenderer renderer)
+        {
+            Renderer = renderer;
+            Elapsed = 0.0f;
+        }
+    }
 
     private Rigidbody2D m_pinRigidbody2d;
     private Vector2 m_ResetVelocity = new Vector2(0, 0);
     /// <summary>
-    /// Hide and show share one tint and differ only in alpha, so hidden circles stay in place and
-    /// the reset only has to restore alpha.
+    /// Hide and show share one tint and differ only in alpha, so hidden circles stay in place,
+    /// a knocked-down circle fades by moving alpha alone, and the reset only has to restore alpha.
     /// </summary>
     private Color m_CircleHide = new Color(0.521f, 0.09f, 0.294f, 0.0f);
     private Color m_CircleShow = new Color(0.521f, 0.09f, 0.294f, 1.0f);
     private List<SpriteRenderer> m_Circles = new List<SpriteRenderer>();
+    /// <summary>
+    /// Circles that are fading out right now; each entry is dropped once its fade is over.
+    /// </summary>
+    private List<FadingCircle> m_FadingCircles = new List<FadingCircle>();
+    /// <summary>
+    /// Circles already knocked down since the last reset, so a second hit does not restart the fade.
+    /// </summary>
+    private HashSet<SpriteRenderer> m_KnockedCircles = new HashSet<SpriteRenderer>();
     private HingeJoint2D m_HingeJoint2D = new HingeJoint2D();
 
 
@@ -56,7 +81,17 @@
             q_element.AddOnHitAction(delegate (Collider2D col2d) {
                 if (col2d.tag == "clear_target")
                 {
-                    col2d.gameObject.SetColor(m_CircleHide);
+                    SpriteRenderer hitCircle = col2d.GetComponent<SpriteRenderer>();
+                    if (hitCircle == null)
+                    {
+                        // 描画が取れない場合は従来どおり即座に隠す
+                        col2d.gameObject.SetColor(m_CircleHide);
+                    }
+                    else if (m_KnockedCircles.Add(hitCircle))
+                    {
+                        // 初めて倒れた丸だけフェードを始める
+                        m_FadingCircles.Add(new FadingCircle(hitCircle));
+                    }
                 }
             }
             );
@@ -72,7 +107,9 @@
                 // The Vector2 becomes (0, 0, 0), so this resets the pin to no rotation.
                 m_HingeJoint2D.transform.rotation = Quaternion.Euler(m_ResetVelocity);
                 m_pinRigidbody2d.Sleep();
-                // 全部表示
+                // フェード中の丸を止めてから全部表示
+                m_FadingCircles.Clear();
+                m_KnockedCircles.Clear();
                 m_Circles.ForEach(delegate (SpriteRenderer x) { x.color = m_CircleShow; });
             });
             
@@ -87,6 +124,27 @@
 	{
 		// 継承元のアップデートを呼ぶ
 		base.Update ();
+
+		// 倒れた丸を少しずつ消す
+		UpdateCircleFade(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// 倒れた丸のフェードを進める
+	/// </summary>
+	private void UpdateCircleFade(float deltaTime)
+	{
+		for (int i = m_FadingCircles.Count - 1; i >= 0; i--)
+		{
+			FadingCircle fading = m_FadingCircles[i];
+			fading.Elapsed += deltaTime;
+			float rate = Mathf.Clamp01(fading.Elapsed / CIRCLE_FADE_TIME);
+			fading.Renderer.color = Color.Lerp(m_CircleShow, m_CircleHide, rate);
+			if (rate >= 1.0f)
+			{
+				m_FadingCircles.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
